The checklist summary shows a nonsensical completion time, hundreds of thousands of days long, when the opening or completion time was never recorded. Show the translated "not applicable" text in that case, so that readers don't mistake a missing time for a real duration.

The summary derives TotalTimeofCompletion in two branches, one for a named submitter and one for checklists whose DeviceId is not "Server". Both subtract OpenForEditTime from CompletionDateTime after GetValueOrDefault, so a missing time silently becomes DateTime.MinValue and the result is still formatted as if it were a measurement. InitializeChecklistHistorySummary is called with SelectedChecklist when a checklist is loaded, so a checklist that is still unfinished probably reaches this code too.

Take a completion at 2024-03-01 09:02:03 with no opening time. The present lines give "738945.09:02:03"; with the new lines the summary shows the translation of CHECKLIST_SUMMARY_NOTAPPLICABLE. If the opening time is present and the completion is missing, the present result is a similarly huge negative span, and if both are missing it is "00:00:00", which looks like an instant completion. Both of those become the not-applicable text as well. With an opening at 08:00:00 and a completion at 09:02:03.7 on the same day, the result is "01:02:03" before and after, because I keep the rebuild that drops fractional seconds.

I work the text out once, ahead of the submitter branches, and let both of them assign it. Patching each subtraction separately would leave two copies of the same rule to keep in step. I compare the values with default rather than only testing HasValue, because the second branch already treats DateTime.MinValue as "not set" for ManualSubmittedTime, and a stored minimum value would produce the same absurd span. The comment on the branches says expired server-side checklists have no completion time, so a text for that situation suits this summary; that the key resolves in every language still has to be checked.

Who is named as submitter does not depend on the times, so that stays as it is. A test should pin down each time missing alone, both missing, and both present with fractional seconds, for a named submitter and for a local checklist. A completion earlier than the opening, with both recorded, still shows a negative span; that is a different question from a missing time, and I leave it alone.

@@ -334,6 +334,18 @@
                                 commentImage;
                 }
             }
+            // A duration is shown only when both the opening and the completion time were recorded;
+            // otherwise the summary says that it is not applicable.
+            var openedTime = checklist.OpenForEditTime.GetValueOrDefault();
+            var completedTime = checklist.CompletionDateTime.GetValueOrDefault();
+            string completionTimeText = AppConfig.Translate.GetValue("CHECKLIST_SUMMARY_NOTAPPLICABLE");
+            if (openedTime != default && completedTime != default)
+            {
+                var t = completedTime - openedTime;
+                // The span is rebuilt from days, hours, minutes and seconds to drop fractional
+                // seconds. For example, 1 h 2 min 3.7 s displays as "01:02:03".
+                completionTimeText = new TimeSpan(t.Days, t.Hours, t.Minutes, t.Seconds).ToString();
+            }
             // The first case covers checklists with a named submitter other than "Auto-Submitted".
             // The second covers non-server checklists, using the manual submitter or the
             // translated auto-submitted label. The remaining server-side checklists are shown as
@@ -342,13 +354,7 @@
             {
                 //Server driven to Server driven Submitted list
                 historySummaryItem.SubmittedUser = checklist.SubmittedBy;
-                // Missing times fall back to DateTime.MinValue through GetValueOrDefault before
-                // they are subtracted.
-                var t = checklist.CompletionDateTime.GetValueOrDefault() - checklist.OpenForEditTime.GetValueOrDefault();
-                // The span is rebuilt from days, hours, minutes and seconds to drop fractional
-                // seconds. For example, 1 h 2 min 3.7 s displays as "01:02:03".
-                t = new TimeSpan(t.Days, t.Hours, t.Minutes, t.Seconds);
-                historySummaryItem.TotalTimeofCompletion = t.ToString();
+                historySummaryItem.TotalTimeofCompletion = completionTimeText;
             }
             else if (checklist.DeviceId != "Server")
             {
@@ -361,9 +367,7 @@
                 {
                     historySummaryItem.SubmittedUser = AppConfig.Translate.GetValue("CHECKLIST_SUMMARY_AUTOSUBMITTED_USER");
                 }
-                var t = checklist.CompletionDateTime.GetValueOrDefault() - checklist.OpenForEditTime.GetValueOrDefault();
-                t = new TimeSpan(t.Days, t.Hours, t.Minutes, t.Seconds);
-                historySummaryItem.TotalTimeofCompletion = t.ToString();
+                historySummaryItem.TotalTimeofCompletion = completionTimeText;
             }
             else
             {
